A multiplication with two result variables, [a, b] = c * d, asks for LEFT_SHIFT_16 only when its first result is a MediumVariable. If only b is one, the step leaves that setting off, so the program's configuration depends on the order in which the two results are written. Either result being a MediumVariable should turn the setting on. The form with one result, a = b * c, must keep behaving as it does today: a MediumVariable used as a factor is no reason to turn the setting on. The comments should describe the rule as it then stands.

The step decides on LEFT_SHIFT_16 by comparing Operands[0].Type with SymbolType.MediumVariable and nothing else. That is complete for a = b * c, where the first operand is the only result. It is not complete for [a, b] = c * d. There the step itself puts Operands[0] and Operands[1] together into the MultipleVariableExpression that becomes the left-hand side, so it already knows there are two destinations. The configuration check just never looks at the second.

The cause is that the knowledge of which operands are results sits inside the four-operand branch as an inline array, while the check further down is written for both forms and settles for the one index they share. The existing comment even says "first result", so the limitation is written down, but nothing in these lines gives a reason for it. Judging by its name, the setting probably provides the shift needed to place a value in a MediumVariable, and that need would not depend on whether the variable stands first or second between the brackets.

Take [p, q] = c * d where p has some other type and q is a MediumVariable. Today the comparison sees only p, yields false, and progConfig.Set(ConfigId.LEFT_SHIFT_16) is not reached. Swap the names to [q, p] = c * d and the same comparison yields true. With the new rule the step looks at p and q in both cases, finds q, and turns the setting on whichever way round they are written.

The tempting small fix is to add a test of Operands[1].Type beside the existing one. That would be wrong for the form with one result, because there Operands[1] is the first factor. For x = y * z with x of another type and y a MediumVariable, the present check leaves the setting off, and a bare second test would switch it on for a variable that is only read. Any correct version has to ask how many operands the step has before it touches index 1.

So I want the step to state once which operands receive the product. A small private property, ResultOperands, returns the first two operands when the count is 4 and only the first otherwise. The check then becomes a question over that array: is any of them a MediumVariable? The four-operand branch uses the same array for its left-hand side, so the results handed to the implementation lookup and the results examined for the setting cannot drift apart. For four operands it holds Operands[0] and Operands[1] in that order, which is exactly what AddRange receives now.

I considered repeating the count test inside the condition instead. It would work, but it would leave a second copy of the layout in the same method, and two separate statements of that layout are how the second result got overlooked. I return an array rather than a lazy sequence because AddRange is given an Operand[] today, and keeping that type leaves no question about which overload applies. Building a short array on each read costs nothing worth worrying about in a step that reads it twice at most.

One thing remains to be checked: an individual implementation may already request the shift for itself while collecting information. If so, some programs with a MediumVariable in second place have been fine by that route, and asking for the setting here as well should probably be harmless. I would still keep the rule in the step, since the step already takes responsibility for it when the first result is the MediumVariable. The visible effect is that a program whose only such result stands second now has LEFT_SHIFT_16 set, which may add whatever support code hangs on it.

A test should pin down both orders of the two-result form with one MediumVariable, expecting the setting on each time, and the same form with none among the results, expecting this step not to set it even if a factor is a MediumVariable. For the one-result form it should cover a MediumVariable as the result, which turns the setting on, and as the first factor, which does not. That last case guards against the naive fix. The comment beside the check and the summary at the top of the source should both state the rule for any result.

@@ -4,6 +4,9 @@
  * expression, asks IVariableMultiplyImplementService for implementations, stores them, lets each
  * collect information and then sets program flags. validate and codegen rely on that stored list,
  * so collectInformation must run first.
+ *
+ * The program flags depend on the results, not on the factors: LEFT_SHIFT_16 is needed as soon as
+ * any result is a MediumVariable, whether it is a or b in [a, b] = c * d.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,24 @@
             this.Operands.Add(op3);
         }
 
+        /// <summary>
+        /// The operands that receive the product: the first two in the four-operand form, only the
+        /// first in the three-operand form. The operands after them are the factors.
+        /// </summary>
+        private Operand[] ResultOperands
+        {
+            get
+            {
+                if (Operands.Count == 4)
+                {
+                    return new Operand[] { Operands[0], Operands[1] };
+                }
+
+                // Operands[1] is already a factor here, so it must not be counted as a result.
+                return new Operand[] { Operands[0] };
+            }
+        }
+
         public override void collectInformation(System.IServiceProvider provider)
         {
             base.collectInformation(provider);
@@ -48,7 +69,7 @@
             if (Operands.Count == 4)
             {
                 MultipleVariableExpression multiVarExp = new MultipleVariableExpression();
-                multiVarExp.AddRange(new Operand[] { Operands[0], Operands[1] });
+                multiVarExp.AddRange(ResultOperands);
                 MultiplyExpression mulExp = new MultiplyExpression() { Lhs = Operands[2], Rhs = Operands[3] };
                 impls = implService.FindImplements(provider, new AssignExpression() { Lhs = multiVarExp, Rhs = mulExp });
                 foreach (var impl in this.impls)
@@ -67,9 +88,10 @@
                 }
             }
 
-            // A MediumVariable first result also turns on LEFT_SHIFT_16, in addition to the
-            // VAROP_MULTIPLY flag set for every multiplication.
-            if (Operands[0].Type == SymbolType.MediumVariable)
+            // A MediumVariable among the results, in either position of the four-operand form, also
+            // turns on LEFT_SHIFT_16, in addition to the VAROP_MULTIPLY flag set for every
+            // multiplication. A MediumVariable that is only a factor does not.
+            if (ResultOperands.Any(o => o.Type == SymbolType.MediumVariable))
             {
                 progConfig.Set(ConfigId.LEFT_SHIFT_16);
             }
